The sell room trusts its menu too much. Fade-in counts as finished once initialization has been asked for, so the player can see a menu that is not ready. If the menu object or its component is missing, fade-in never finishes and the player is stuck. A room that has been left cannot be set up again, and a late report from the menu can reopen a room that is closing or send it to my page. Fade-in should wait for a ready menu, a failed setup should still open the room with the global menu usable and its back entry cleared, re-entry should work, and reports from a closed menu should be ignored.

The room keeps two records of its progress: the status number in m_rno0 and the m_initialized flag. They do not say the same thing, and the trouble comes from asking the wrong one. Initialize sets the flag before it even posts its request, while the status only reaches Action when OnInitializedFunc is called. IsFadeInEnd returns the flag, so it answers "the request has been posted" where a fade-in needs "the menu is ready".

Take a normal visit. InitFirst leaves the status at WaitStanby, the component reports standby, and Initialize sets m_initialized to true, posts the request and moves to WaitInitialize. At that moment IsFadeInEnd already returns true, although OnInitializedFunc has not run. If the component needs a few frames to build its contents, those frames are probably on screen. With the status as the source, the same moment gives false, and the answer becomes true only when the report moves the room to Action.

The second problem is the pair of early returns in InitFirst. When GetMenuObject gives null, the method returns with the status at Invalid, no callbacks handed over and the global menu not shown. Nothing can then set m_initialized, so IsFadeInEnd stays false for good unless something calls OnFadeInStart again. When the object exists but lacks the component, the result is the same, and m_sell_obj also keeps an object that a second attempt would overwrite without handing it back.

The third concerns coming back. The guard in InitFirst accepts only Invalid, but OnFadeOutStart leaves the status at EndMenu. The comment in Release says that clearing the flag lets Initialize run again on the next entry, yet InitFirst would return before getting that far. I know that the room manager builds this room with a plain new AppRoomSell(), so a fresh instance per visit may hide this; whether instances are kept still has to be checked. The fade methods do carry a reverse argument for a return against the original plan, so I prefer not to rely on it.

The fourth is that two callbacks do not look at the status at all. OnInitializedFunc sets Action whatever came before. If its report arrives after OnFadeOutStart, the status goes from EndMenu back to Action in a room whose menu has already been released. OnEndFunc likewise calls ChangeRoom at any time, including while the room is already on its way out.

All four have one cure, which is to let the status number decide and drop the flag. I considered keeping m_initialized and setting it in OnInitializedFunc instead. That would repair the first case, but a second flag would be needed for failure and the late report would still need a status check. Since Initialize runs only from WaitStanby and leaves that status immediately, the status already guarantees one request per visit, and the flag has nothing left to do.

For failure I add a SetupFailed status at the end of the enum, so the existing numbers keep their values. IsFadeInEnd accepts it alongside Action. Reusing Action would be shorter, but it would claim a running menu where there is none, and the end callback relies on that distinction. Leaving the status at Invalid and treating that as finished is worse, because Invalid is also the value before anything has started.

What the player gets after a failure matters as much as the fade ending. I considered calling ChangeRoom to my page straight from the failed setup, but that would start a transition from inside OnFadeInStart, and I do not know that the global menu tolerates it. Instead the failed path runs InitGlobalMenu, the same call the good path makes, so the room opens empty with its help text and the global menu active. That menu is probably enough for the player to move on, though this is worth trying by hand.

The failed path also has to tidy up. Release copes with a half-finished setup, because it checks the component and the object separately; with an object but no component it skips the first part and gives the object to DeleteObject. The back-progress entry that leads into this room needs the same treatment as on success, because the room is open either way. I therefore move that check into its own method and call it from both paths, after SetDefault on the good one as today.

The start guard becomes a question about whether a menu is open, meaning WaitStanby, WaitInitialize or Action. A repeated fade-in start during any of those still does nothing. Invalid, EndMenu and SetupFailed all allow a new setup. This repairs re-entry and also keeps the present ability to try again after a failed load, which would be lost if only Invalid and EndMenu were accepted.

The same question guards OnEndFunc. I deliberately do not limit it to Action: an end report during WaitStanby or WaitInitialize changes room today, and dropping it might leave a menu that considers itself finished. Nor do I make it fire only once, because if ChangeRoom refuses a call, a second report is the player's only retry. Reports in EndMenu, SetupFailed or Invalid are ignored. OnInitializedFunc is stricter and accepts only WaitInitialize.

Two orderings follow from these guards. In OnFadeOutStart the status has to become EndMenu before Release runs, otherwise a report sent by the component while it shuts down would still find an open menu. IsFadeOutEnd is unaffected, because both steps finish inside OnFadeOutStart. In Initialize I set WaitInitialize before posting the request, so the answer cannot meet the wrong status however quickly it is delivered.

One limit remains. If the room is left and entered again quickly, a report from the earlier visit could arrive while the new visit waits for the same kind of report, and the status cannot tell them apart. Separating them would need a visit number carried by each callback. I leave that out, since Release on the component probably stops its reports. The other assumption to check is that the component handles the Initialize request during the fade; it already has to report standby then, so I expect it does.

Tests should pin the status sequence through the fade answers. After standby, IsFadeInEnd is false; after the initialized report it is true. With no menu object, or an object without the component, it is true straight after OnFadeInStart, and in the second case the object has gone back to the cache. After a fade-out, an initialized report leaves IsFadeInEnd false and an end report does not call ChangeRoom, while a new OnFadeInStart loads the menu again.

@@ -3,9 +3,11 @@
  * component a set of callbacks through a queued request, and then advances a status number as the
  * component reports back. The chain is OnFadeInStart, then InitFirst (WaitStanby), then the
  * component's call to OnStandbyFunc, which runs Initialize (WaitInitialize), then
- * OnInitializedFunc (Action). m_initialized and m_sell_component double as the fade-in and
- * fade-out completion flags. Release on fade-out clears both and hands the object back to the
- * cache.
+ * OnInitializedFunc (Action). When the menu cannot be loaded the chain stops at SetupFailed and
+ * the room opens with only the global menu. The status number alone decides which reports are acted
+ * on and when fade-in is over; m_sell_component tells when fade-out is over. Fade-out moves the
+ * status to EndMenu and hands the object back to the cache, after which the room can be set up
+ * again.
  */
 using UnityEngine;
 using System;
@@ -34,16 +36,13 @@
         WaitInitialize,     // 初期化完了待ち.
         Action,     // ルーム内処理モード.
         EndMenu,    // 各種メニューの終了待ち.
+        SetupFailed,    // メニューの準備失敗.
     }
     //=========================================================================.
     // Private member.
 
     /// <summary>
-    /// 初期化フラグ.
-    /// </summary>
-    private bool m_initialized;
-    /// <summary>
-    /// Menu root taken from AppShareCacheObject in InitFirst and handed back to it in Release.
+    /// Menu root taken from AppShareCacheObject in LoadMenu and handed back to it in Release.
     /// </summary>
     private GameObject m_sell_obj;
     /// <summary>
@@ -77,9 +76,7 @@
     /// </summary>
     private void Release()
     {
-        // Clearing the flag lets Initialize run again when the room is entered next time.
-        this.m_initialized = false;
-
+        // The two members are checked separately, so a setup that stopped halfway is cleaned up too.
         if (this.m_sell_component != null)
         {
             this.m_sell_component.Release();
@@ -87,7 +84,7 @@
         }
 		if (this.m_sell_obj != null)
 		{
-			// The object goes back through the cache, pairing with GetMenuObject in InitFirst.
+			// The object goes back through the cache, pairing with GetMenuObject in LoadMenu.
 			AppShareCacheObject.Instance().DeleteObject(this.m_sell_obj);
 			this.m_sell_obj = null;
 		}
@@ -100,26 +97,83 @@
     /// </summary>
     private void InitFirst()
     {
-        // Only runs from the Invalid state, so a repeated fade-in start after setup has begun does
-        // nothing.
-        if (this.m_rno0 != (int)AppRoomSell.eStatusID.Invalid)
+        // A repeated fade-in start does nothing while the menu is being set up or running. A new
+        // room, one that was left and one whose setup failed may all start the setup.
+        if (this.IsMenuOpen())
         {
             return;
         }
 
         aeSoundManager.GetBGM().ChangePlay(aeSoundFileName.eList.BGMListScene, 0.33f);
 
-        this.m_sell_obj = AppShareCacheObject.Instance().GetMenuObject("Prefabs/Menu/Sell/SellMenuRoot");
-        // These early returns leave the status at Invalid, so a later OnFadeInStart attempts the
-        // setup again.
-        if (this.m_sell_obj == null) { return; }
-        this.m_sell_component = this.m_sell_obj.GetComponent<AppMenuSellComponent>();
-        
-        if (this.m_sell_component == null) { return; }
+        if (this.LoadMenu() == false)
+        {
+            this.AbortSetup();
+            return;
+        }
 
         this.m_sell_component.SetActive(true);
         this.m_sell_component.SetDefault();
 
+        this.PopOwnBackProgress();
+        this.RequestInitFirst();
+
+        // 各コンポーネントの初期化.
+        this.InitGlobalMenu();
+
+        this.SetRno((int)AppRoomSell.eStatusID.WaitStanby);
+    }
+
+    /// <summary>
+    /// メニューが準備中または動作中かを取得.
+    /// </summary>
+    /// <returns>準備中または動作中か.</returns>
+    private bool IsMenuOpen()
+    {
+        switch ((AppRoomSell.eStatusID)this.m_rno0)
+        {
+            case AppRoomSell.eStatusID.WaitStanby:
+            case AppRoomSell.eStatusID.WaitInitialize:
+            case AppRoomSell.eStatusID.Action:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// メニューオブジェクトの読み込み.
+    /// </summary>
+    /// <returns>オブジェクトとコンポーネントが揃ったか.</returns>
+    private bool LoadMenu()
+    {
+        this.m_sell_obj = AppShareCacheObject.Instance().GetMenuObject("Prefabs/Menu/Sell/SellMenuRoot");
+        if (this.m_sell_obj == null) { return false; }
+
+        this.m_sell_component = this.m_sell_obj.GetComponent<AppMenuSellComponent>();
+        return (this.m_sell_component != null);
+    }
+
+    /// <summary>
+    /// メニューの準備失敗時処理.
+    /// </summary>
+    private void AbortSetup()
+    {
+        // An object without the component still came from the cache and has to go back.
+        this.Release();
+
+        // The room opens without its menu, so the global menu is the way out of it.
+        this.PopOwnBackProgress();
+        this.InitGlobalMenu();
+
+        this.SetRno((int)AppRoomSell.eStatusID.SetupFailed);
+    }
+
+    /// <summary>
+    /// この部屋への戻り情報を取り除く.
+    /// </summary>
+    private void PopOwnBackProgress()
+    {
         AppMenuBackProgress.stProgInfo pop_info = AppMenuBackProgress.Instance().Peek();
         // When the top back-progress entry leads into the sell menu room it is removed, so the
         // back history does not keep an entry pointing at the room now open.
@@ -127,6 +181,13 @@
         {
             AppMenuBackProgress.Instance().Pop();
         }
+    }
+
+    /// <summary>
+    /// コンポーネントへコールバックを渡す.
+    /// </summary>
+    private void RequestInitFirst()
+    {
         AppMenuSellComponent.sSettingInfo info = new AppMenuSellComponent.sSettingInfo();
         info.standbyPrg         = this.OnStandbyFunc;
         info.initializePrg      = this.OnInitializedFunc;
@@ -135,11 +196,6 @@
         // The component receives these callbacks only through this queued InitFirst request, which
         // is how OnStandbyFunc and the others get called back.
         AppRequestInfo.Instance().Add(AppRoomSell.REQUEST_NAME, "AppMenuSellComponent", (int)AppMenuSellComponent.eRequestID.InitFirst, info);
-
-        // 各コンポーネントの初期化.
-        this.InitGlobalMenu();
-
-        this.SetRno((int)AppRoomSell.eStatusID.WaitStanby);
     }
 
     /// <summary>
@@ -147,16 +203,10 @@
     /// </summary>
     private void Initialize()
     {
-        // This guard posts the Initialize request once per visit.
-        if (this.m_initialized != false)
-        {
-            return;
-        }
-
-        this.m_initialized = true;
-
+        // OnStandbyFunc calls this only in WaitStanby, so leaving that status here posts the request
+        // once per visit. The status is set first so that the answer always finds WaitInitialize.
+        this.SetRno((int)AppRoomSell.eStatusID.WaitInitialize);
         AppRequestInfo.Instance().Add(AppRoomSell.REQUEST_NAME, "AppMenuSellComponent", (int)AppMenuSellComponent.eRequestID.Initialize);
-        this.SetRno((int)AppRoomSell.eStatusID.WaitInitialize);
     }
 
     /// <summary>
@@ -184,16 +234,19 @@
             return;
         }
 
-        if (this.m_initialized == false)
-        {
-            this.Initialize();
-        }
+        this.Initialize();
     }
 
     private void OnInitializedFunc(System.Object obj)
     {
-        // Reached after the component handles the Initialize request; the room then stays in its
-        // Action state.
+        // Only the answer to the Initialize request opens the room. A report that arrives after
+        // fade-out has started must not put the status back to Action.
+        if (this.m_rno0 != (int)AppRoomSell.eStatusID.WaitInitialize)
+        {
+            return;
+        }
+
+        // The menu is ready, which also lets fade-in end.
         this.SetRno((int)AppRoomSell.eStatusID.Action);
     }
 
@@ -203,6 +256,12 @@
 
     private void OnEndFunc(System.Object obj)
     {
+        // A room that is already being left must not start another room change.
+        if (this.IsMenuOpen() == false)
+        {
+            return;
+        }
+
         // Leaving the sell menu moves to the my page room through its connector id.
         GlobalMenu.AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MY_PAGE);
     }
@@ -239,9 +298,10 @@
     /// <returns>フェードインが終了したか.</returns>
     public override bool IsFadeInEnd()
     {
-        // Fade-in ends as soon as Initialize has posted its request, not when OnInitializedFunc
-        // arrives.
-        return (this.m_initialized);
+        // Fade-in ends when OnInitializedFunc has reported a ready menu, or when the setup failed and
+        // there is no menu to wait for.
+        return (this.m_rno0 == (int)AppRoomSell.eStatusID.Action
+            || this.m_rno0 == (int)AppRoomSell.eStatusID.SetupFailed);
     }
 
     /// <summary>
@@ -254,9 +314,10 @@
     /// <returns>なし.</returns>
     public override void OnFadeOutStart(aeRoomConnector con, bool reverse)
     {
-        // Release runs first, so m_sell_component is already null when IsFadeOutEnd is polled.
+        // The status changes first, so reports sent while the component shuts down are ignored.
+        // Release then clears m_sell_component before IsFadeOutEnd is polled.
+        this.SetRno((int)AppRoomSell.eStatusID.EndMenu);
         this.Release();
-        this.SetRno((int)AppRoomSell.eStatusID.EndMenu);
 
         base.OnFadeOutStart(con, reverse);
     }
